The mail tests check that a write followed by a read brings values back, but nothing checks what a write must not touch. A write that reached the wrong station, overwrote the front of a slave's block, changed the board despite reporting "failed", or was lost when switching stations would pass unnoticed. Writing to a station that has left the controller is also untested; only a read is. The suite should pin these down from the slave's block as well as from the page, and confirm the choice-6 write is logged as complete.

The file drives Form1 against a CUB_43_CTRL and checks two things after each action: the page controls and the log. The header comment states the controller's contract: an 8-byte mail queues a copy of the slave's 24-byte block for rcv_mail, and a 24-byte mail whose first five bytes match the slave's name overwrites bytes 13 to 23 of that block. The existing tests lean on the second half of that sentence only in its happy form, namely that a write followed by a read returns what was written.

What nobody checks is the negative side of a write. WriteThenReadBringsTheBoardsValuesBack writes 500, ABCD and index 3 to choice 2 and reads choice 2 back. If the write mail landed on every slave, or on slave 1 as well, that test would still pass, because it never checks another station's untouched values after writing. If the write overwrote the whole 24 bytes, including the five name bytes it is matched against, the read back of choice 2 would still show 500 as long as the tail was right. And when textBox4 holds "G" the test only checks that "Write SA=2 failed" is logged; whether the valid numericUpDown1 value on the same page slipped through to the board anyway is never asked.

The same test's second half, the choice-6 round trip with comboBox8 and numericUpDown3, clicks button4 but never checks the log for a completed write. If that write failed and the read happened to return the same values, the test would not notice, so I want it to assert "Write SA=6 complete" right after the click, exactly as the choice-2 half does for SA=2. That choice n becomes SA=n follows from the existing messages for choices 1 and 2 and probably holds for 6 as well.

The most direct way to see what a write touched is the slave's block itself. ReadFromAStationThatLeftIsLoggedAndLeavesThePage already reaches the controller's private slaves dictionary, a Dictionary<byte, byte[]>, through reflection on CUB_43_CTRL with w.Ctrl. Rather than repeat that cast and GetField chain in several new tests, I pull it into one static helper on the test class that returns the dictionary for a given Window, and have the existing test call it to remove slave 1. Its comment changes wording but keeps the point that snd_mail's TryGetValue fails and returns 0 for that station; its assertions stay exactly as they are.

With the dictionary in hand, the first new test chooses 2, copies the block with ToArray before writing, sets the same three values the round-trip test uses, clicks button4 and checks "Write SA=2 complete". Then it fetches the block again, not reusing the old reference, since the controller might replace the array instead of mutating it. It asserts the block is still 24 bytes, that the first 13 bytes equal the copy, and that bytes 13 onward differ. The last assertion rests on the slave not already holding 500, ABCD and index 3, which is very likely for a freshly connected board but is something the run will confirm.

The second new test covers a failed write. It chooses 2, copies the block and remembers the numericUpDown1 value the page shows after the choice. It then sets numericUpDown1 to 500, a valid value, and textBox4 to "G", clicks button4 and expects "Write SA=2 failed". The block afterwards must equal the copy byte for byte, and a read with button3 must bring numericUpDown1 back to the remembered value, not 500. That pins down that validation happens before any 24-byte mail goes out, which is probably how the form does it, since the comment in the round-trip test describes "G" as failing the hexadecimal parse.

The third new test covers isolation between stations together with persistence across switching. It chooses 2, copies slave 1's block, writes 500 and ABCD to slave 2, and asserts slave 1's block is unchanged. It then chooses 1 and reads: numericUpDown7 must be 10 and textBox2 must be "1234", the same values ChoosingAnAD12AShowsItsBlock reads from that block, so the known numbers come from an existing test rather than a guess. Finally it chooses 2 again, resets numericUpDown1 to 1 and textBox4 to "0", and reads; 500 and "ABCD" must come back. ComingBackKeepsEditsAndReadFetchesTheBoard shows that page edits survive switching, but not that the board's written state does, and this closes that.

The last new test mirrors the existing read-after-leaving case for the write path. It chooses 2, removes slave 2 through the helper, sets numericUpDown1 to 500 and clicks button4. The log must contain "Write SA=2 failed" and must not contain "Write SA=2 complete". The write mail carries the slave's name and probably goes through the same snd_mail lookup, so the failing TryGetValue should surface the same way it does for the read. Assert.DoesNotContain works whether the log is a string or a collection of lines, just as Assert.Contains already does in this file.

I considered a Theory over choices for the block checks, but only choices 2 and 6 have known write controls and choice 6's write is covered by the round trip; parameterising would either need guessed control names for choices 1 and 4 or degenerate to a single row. Plain Facts in the file's existing style read better. I also considered checking the block's raw bytes for specific encodings, such as 500 stored at a particular offset, but the tests do not know the layout beyond the 13/24 split the header gives, and asserting offsets would tie the tests to a format they have no business restating.

To make the contrast concrete: today, if a bug sent the choice-2 write to slave 1 too, slave 1's tail would change and a later read of choice 1 would show something other than 10 in numericUpDown7, but no test performs that read after a write, so the suite stays green. With the new isolation test, slave 1's block is compared to its copy and the read of choice 1 expects 10, so the same bug fails twice. Likewise, a write that wrote all 24 bytes from the page would today pass the round trip, while the new tail test compares the first 13 bytes and fails.

A failed-write example: choose 2, the page shows some value v in numericUpDown1; set it to 500 and textBox4 to "G", click button4. Today the only check is the "failed" log line. With the new test, the block must equal its copy and a read must return v, so a form that sent numericUpDown1 before discovering the bad hex would be caught.

The header comment gets one more sentence saying that, since each slave keeps its own block, the tests also check that a write reaches only its own station and only the block's tail, and that a failed write changes nothing. No existing assertion is removed or loosened; the only change to an existing test body is routing the reflection through the helper and the added log check in the choice-6 round trip.

@@ -3,7 +3,9 @@
  * pressing button3 (read) and button4 (write), and checking page controls and the log. In
  * CUB_43_CTRL an 8-byte mail queues a copy of the slave's 24-byte block for rcv_mail, and a
  * 24-byte mail whose first five bytes match the slave's name overwrites bytes 13 to 23 of that
- * block. That is what lets a write followed by a read bring the written values back.
+ * block. That is what lets a write followed by a read bring the written values back. Since each
+ * slave keeps its own block, the tests also look at the blocks directly to check that a write
+ * reaches only its own station and only the block's tail, and that a failed write changes nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,14 @@
 {
     public class MailTests
     {
+        // The controller's private slaves dictionary, reached by reflection so a test can look at
+        // or remove a slave's 24-byte block.
+        static Dictionary<byte, byte[]> Slaves(Window w)
+        {
+            return (Dictionary<byte, byte[]>)typeof(CUB_43_CTRL)
+                .GetField("slaves", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w.Ctrl);
+        }
+
         [Fact]
         public void ChoosingAnAD12AShowsItsBlock()
         {
@@ -95,11 +105,55 @@
                 w.Get<ComboBox>("comboBox8").SelectedIndex = 4;
                 w.Get<NumericUpDown>("numericUpDown3").Value = 777;
                 w.Click("button4");
+                Assert.Contains("Write SA=6 complete", w.Log);
                 w.Get<ComboBox>("comboBox8").SelectedIndex = 0;
                 w.Get<NumericUpDown>("numericUpDown3").Value = 1;
                 w.Click("button3");
                 Assert.Equal(4, w.Get<ComboBox>("comboBox8").SelectedIndex);
                 Assert.Equal(777, w.Get<NumericUpDown>("numericUpDown3").Value);
+            }
+        }
+
+        [Fact]
+        public void WriteChangesOnlyTheTailOfTheBlock()
+        {
+            using (var w = new Window())
+            {
+                w.Connect();
+                w.Choose(2);
+                // A 24-byte mail overwrites bytes 13 to 23 of the slave's block, so the first 13
+                // bytes, including the five name bytes the mail is matched against, stay as they were.
+                byte[] before = Slaves(w)[2].ToArray();
+                w.Get<NumericUpDown>("numericUpDown1").Value = 500;
+                w.Get<TextBox>("textBox4").Text = "ABCD";
+                w.Get<ComboBox>("comboBox2").SelectedIndex = 3;
+                w.Click("button4");
+                Assert.Contains("Write SA=2 complete", w.Log);
+                byte[] after = Slaves(w)[2];
+                Assert.Equal(24, after.Length);
+                Assert.Equal(before.Take(13), after.Take(13));
+                Assert.NotEqual(before.Skip(13), after.Skip(13));
+            }
+        }
+
+        [Fact]
+        public void FailedWriteLeavesTheBoardAsItWas()
+        {
+            using (var w = new Window())
+            {
+                w.Connect();
+                w.Choose(2);
+                byte[] before = Slaves(w)[2].ToArray();
+                decimal shown = w.Get<NumericUpDown>("numericUpDown1").Value;
+                // numericUpDown1 holds a valid 500, but the non-hex "G" in textBox4 must stop the
+                // whole write, so neither value reaches the block.
+                w.Get<NumericUpDown>("numericUpDown1").Value = 500;
+                w.Get<TextBox>("textBox4").Text = "G";
+                w.Click("button4");
+                Assert.Contains("Write SA=2 failed", w.Log);
+                Assert.Equal(before, Slaves(w)[2]);
+                w.Click("button3");
+                Assert.Equal(shown, w.Get<NumericUpDown>("numericUpDown1").Value);
             }
         }
 
@@ -126,6 +180,34 @@
                 Assert.Equal(new[] { w.Get<TabPage>("tabPage2") }, w.Get<TabControl>("tabControl1").TabPages.Cast<TabPage>());
                 w.Choose(1);
                 Assert.Equal("1234", w.Get<TextBox>("textBox2").Text);
+            }
+        }
+
+        [Fact]
+        public void WriteToOneStationLeavesTheOthersAlone()
+        {
+            using (var w = new Window())
+            {
+                w.Connect();
+                w.Choose(2);
+                byte[] other = Slaves(w)[1].ToArray();
+                w.Get<NumericUpDown>("numericUpDown1").Value = 500;
+                w.Get<TextBox>("textBox4").Text = "ABCD";
+                w.Click("button4");
+                Assert.Contains("Write SA=2 complete", w.Log);
+                Assert.Equal(other, Slaves(w)[1]);
+                // Slave 1 still reads back the values its block started with.
+                w.Choose(1);
+                w.Click("button3");
+                Assert.Equal(10, w.Get<NumericUpDown>("numericUpDown7").Value);
+                Assert.Equal("1234", w.Get<TextBox>("textBox2").Text);
+                // Slave 2 kept what was written while another station was chosen.
+                w.Choose(2);
+                w.Get<NumericUpDown>("numericUpDown1").Value = 1;
+                w.Get<TextBox>("textBox4").Text = "0";
+                w.Click("button3");
+                Assert.Equal(500, w.Get<NumericUpDown>("numericUpDown1").Value);
+                Assert.Equal("ABCD", w.Get<TextBox>("textBox4").Text);
             }
         }
 
@@ -157,11 +239,9 @@
             {
                 w.Connect();
                 w.Choose(1);
-                // Reflection removes slave 1 from the controller's private slaves dictionary, so
-                // snd_mail's TryGetValue fails and returns 0 for that station.
-                var slaves = (Dictionary<byte, byte[]>)typeof(CUB_43_CTRL)
-                    .GetField("slaves", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(w.Ctrl);
-                slaves.Remove(1);
+                // Removing slave 1 from the controller's private slaves dictionary makes
+                // snd_mail's TryGetValue fail and return 0 for that station.
+                Slaves(w).Remove(1);
                 // Setting 42 before the read shows that a failed read leaves the page's values as
                 // they were.
                 w.Get<NumericUpDown>("numericUpDown7").Value = 42;
@@ -170,5 +250,22 @@
                 Assert.Equal(42, w.Get<NumericUpDown>("numericUpDown7").Value);
             }
         }
+
+        [Fact]
+        public void WriteToAStationThatLeftIsLogged()
+        {
+            using (var w = new Window())
+            {
+                w.Connect();
+                w.Choose(2);
+                // As for the read above, the write mail finds no slave 2 and must be reported as
+                // failed rather than complete.
+                Slaves(w).Remove(2);
+                w.Get<NumericUpDown>("numericUpDown1").Value = 500;
+                w.Click("button4");
+                Assert.Contains("Write SA=2 failed", w.Log);
+                Assert.DoesNotContain("Write SA=2 complete", w.Log);
+            }
+        }
     }
 }
